Several tests in the mod's suite accept more than the behaviour they are named for. The mode 3 name tag case compares against an empty message, so it checks almost nothing. The two-second hide is only checked after the limit has passed. The spawn log is only checked once, at the moment it is written. Reloading settings is tried with a single number setting. Bad log lines are tried in one position only. Validation is tried at one length only. Please widen and sharpen these cases so each test pins the behaviour it names, without weakening any existing check.

The suite drives the mod through the host with typed commands and reads what it prints and what it writes under UserData. Most tests make one pass through a scenario and stop at the first assertion that holds. Read against their own names, several of them accept behaviour they are meant to rule out. I want to close those gaps across the file in one pass.

The clearest case is the name tag Theory. It runs modes 3 and 1 through the same body. For mode 3 it passes "" as the expected message, and Assert.Contains("", printed) always succeeds. The comment admits this. So mode 3 is only checked for not printing "name tag". If mode 3 started printing the mode 1 complaint "Not working for f sake", nothing would catch it. I will split the Theory into two Facts that share a small helper. The helper saves the mode, sets up Me and Bob on Map1, and returns what the hit on Bob prints. The mode 1 Fact keeps both existing checks. The mode 3 Fact keeps the "name tag" check and adds DoesNotContain for the mode 1 message. That replaces an empty check with a real one and drops nothing.

The name tag timing test says "hides after two seconds". Today it waits 2.1 seconds in one step and checks for the hidden line. A mod that hid the tag on the very next tick would pass just as well. I will break the wait into "wait 1" and "wait 1.1". After the first tick the hidden line must not appear. After the second, with the same 2.1 seconds in total, it must. The final state matches today's, so the existing assertion keeps its meaning, and the lower bound becomes a check too. I will also assert that the setup run, with health untouched, prints no "name tag shown". The test then shows that the tag appears because of the hit and not because the scene loaded.

The spawn distance test currently spawns the disc and moves Bob to 1.5 in one go. A mod that logged at spawn time, or logged on every tick, would pass. Two extra checks fix this. First, I add a tick while Bob is still at 6, five units from the disc at 1, and assert SpawnLog does not exist yet. Second, after the logging tick I run two more ticks and assert the file still reads exactly "6\n". That pins one entry per structure. The extra tick before the move leaves Me at 0 and Bob at 6, so the distance logged when he arrives is still 6, and the existing "6" assertions stay valid as written.

For settings, the existing test saves one number setting and checks that it survives a reload. Switches go through the same save path, but nothing shows that "False" round-trips. I will save Sound and Debug test as false alongside Name tag Setting=0. After the reload I check for "Sound = False" and "Debug test = False". I also check that the untouched "Name Tag = True" keeps its default. Those strings follow the "Sound = True" style the page already prints. I will add a separate Fact for the other direction too. A set without save, followed by a reload, must still show "Name tag Setting = 3", the default the existing comment names. That proves save is what persists a change, not set.

The Park sound test covers one opponent joining and leaving. Two more situations are worth pinning. When a second opponent, Carl, joins while Bob is present, the bell should ring again. After that, an idle tick with nobody joining or leaving should play nothing. That guards against a mod that rings on every tick while the count is nonzero. Separately, joining and leaving while the scene is Gym should play no .mp3 at all. The existing test checks leaving outside the Park, but never joining there.

SoundOffPlaysNothing shows that the switch silences sounds. It never shows that turning the switch back on restores them. I will add a case that saves Sound off and then on again before the match, and expects both bell.mp3 and end.mp3. That catches a save path that writes false but never writes true back.

For log reading, the current Fact covers "\n" separators, blank and whitespace-only lines, and a comma decimal. Logs written or edited on Windows may well carry "\r\n". I will add a Fact using "4\r\n6.1\r\n\r\n8\r\n". It expects the same three values, 4, 6.1 and 8, and the same 6.0333 average to four places. The dot form of 6.1 goes in the same file, so both decimal spellings are covered between the two Facts. The blank "\r\n" line checks that a line holding only a carriage return counts as blank.

OneBadLineEmptiesTheLog checks a bad line only in the middle. A reader that stopped at the first bad line, or quietly dropped the last one, could still empty the log in that one layout. I will turn it into a Theory. It keeps "4\nfar\n8\n" and adds the bad line first and last. Each case must give an empty ReadFile and a ReadAverage of 0, the same two assertions as today.

ValidationAcceptsOnlyTheExactLength tries only length 3. I will turn it into a Theory that keeps the three existing rows. It adds length 1 with "a" accepted and "" rejected, and length 0 with "" accepted. The zero row is the edge where "exact length" and "not empty" would disagree, so it is worth pinning. The method name stays, so the suite reads the same.

Take the timing test as a worked example. Today, after "health Bob 15" and a tick, "wait 2.1" plus a tick must print "Bob's name tag hidden". With the new lines, "wait 1" plus a tick must not print it, and "wait 1.1" plus a tick must. A mod that hides after 0.5 seconds passes today but fails the new middle check. A correct mod passes both, because 1 second is under the limit and 2.1 is over it.

For the spawn log, take a mod that appended a line on every tick while Bob stood within 0.5 of the disc. Today the file holds "6\n" right after the logging tick, and the test passes. With the two extra ticks the file would grow past "6\n" and Assert.Equal would fail. That is the difference I want the test to expose.

I am leaving the SpawnIsNotLogged cases and the scene load report alone. The reason a Wall at 3 is not logged is not clear from its comment, and the third field of "6 / 6.1 / 2" cannot be tied to anything I can assert with confidence. Guessing new rows there would test my guess, not the mod.

Every new case that drives the mod with commands still goes through Run, so a thrown exception there shows up as an [ERROR] line in the returned text rather than failing the test. Parallel runs stay off. Each test still gets its own temporary directory, so the saved Sound and Debug values from the settings test cannot leak into the sound tests. No existing assertion is removed or weakened. The Theory conversions keep their original rows, and the split name tag Facts keep both of the old checks.

@@ -72,12 +72,27 @@
             Assert.Contains(setting, page);
         Assert.Contains("Added Mod", page);
 
-        Assert.Contains("Succesfully Saved", Run("set Name tag Setting=0", "save"));
+        Assert.Contains("Succesfully Saved", Run("set Name tag Setting=0", "set Sound=false", "set Debug test=false", "save"));
         output.GetStringBuilder().Clear();
-        // The reload makes a fresh UI whose default for this setting is 3. Seeing 0 means the
-        // value saved to the file replaced the default.
+        // The reload makes a fresh UI whose defaults are 3, True and True. Seeing 0 and False
+        // means the values saved to the file replaced the defaults, for numbers and switches alike.
         Load();
-        Assert.Contains("Name tag Setting = 0", output.ToString());
+        string reloaded = output.ToString();
+        Assert.Contains("Name tag Setting = 0", reloaded);
+        Assert.Contains("Sound = False", reloaded);
+        Assert.Contains("Debug test = False", reloaded);
+        // A setting that was left alone keeps its default.
+        Assert.Contains("Name Tag = True", reloaded);
+    }
+
+    [Fact]
+    public void UnsavedSettingsAreNotKeptAcrossReloads()
+    {
+        // Without save the change stays in the old UI, so the reload shows the default 3 again.
+        Run("set Name tag Setting=0");
+        output.GetStringBuilder().Clear();
+        Load();
+        Assert.Contains("Name tag Setting = 3", output.ToString());
     }
 
     [Fact]
@@ -95,10 +110,37 @@
     }
 
     [Fact]
+    public void ParkRingsForEveryOpponentWhoJoins()
+    {
+        Run("player Me 0 0 0", "scene Park", "tick");
+        Assert.Contains("QOL/bell.mp3", Run("player Bob 5 0 0", "tick"));
+        // A second opponent joining while Bob is still there rings again.
+        Assert.Contains("QOL/bell.mp3", Run("player Carl 8 0 0", "tick"));
+        // A tick with nobody joining or leaving plays nothing.
+        Assert.DoesNotContain(".mp3", Run("tick"));
+    }
+
+    [Fact]
+    public void JoiningAndLeavingOutsideTheParkPlaysNothing()
+    {
+        Run("player Me 0 0 0", "scene Gym", "tick");
+        Assert.DoesNotContain(".mp3", Run("player Bob 5 0 0", "tick", "leave Bob", "tick"));
+    }
+
+    [Fact]
     public void SoundOffPlaysNothing()
     {
         Run("set Sound=false", "save", "player Me 0 0 0", "scene Park", "tick");
         Assert.DoesNotContain(".mp3", Run("player Bob 5 0 0", "tick", "leave Bob", "tick"));
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnPlaysAgain()
+    {
+        // Saving true after false must write the switch back, not only ever write false.
+        Run("set Sound=false", "save", "set Sound=true", "save", "player Me 0 0 0", "scene Park", "tick");
+        Assert.Contains("QOL/bell.mp3", Run("player Bob 5 0 0", "tick"));
+        Assert.Contains("QOL/end.mp3", Run("leave Bob", "tick"));
     }
 
     [Fact]
@@ -114,33 +156,51 @@
     [Fact]
     public void EnemyNameTagShowsOnHitAndHidesAfterTwoSeconds()
     {
-        Run("set Name tag Setting=0", "save", "player Me 0 0 0", "player Bob 6 0 0", "scene Map1", "tick");
+        // Nothing has hit Bob yet, so loading the scene shows no tag.
+        Assert.DoesNotContain("name tag shown", Run("set Name tag Setting=0", "save", "player Me 0 0 0", "player Bob 6 0 0", "scene Map1", "tick"));
         // Health starts at 20, so dropping it to 15 is the hit.
         Assert.Contains("Bob's name tag shown", Run("health Bob 15", "tick"));
-        // This sleeps for 2.1 seconds of real time, just past the two-second limit.
-        Assert.Contains("Bob's name tag hidden", Run("wait 2.1", "tick"));
-    }
-
-    [Theory]
-    [InlineData("3", "")]
-    [InlineData("1", "Not working for f sake")]
-    public void NameTagModesOneAndThreeLeaveTheTagAlone(string mode, string message)
+        // One second after the hit the tag is still up.
+        Assert.DoesNotContain("Bob's name tag hidden", Run("wait 1", "tick"));
+        // Another 1.1 seconds of real time brings the total to 2.1, just past the two-second limit.
+        Assert.Contains("Bob's name tag hidden", Run("wait 1.1", "tick"));
+    }
+
+    [Fact]
+    public void NameTagModeOneReportsItIsNotWorkingAndLeavesTheTagAlone()
+    {
+        string printed = HitBobInNameTagMode("1");
+        Assert.DoesNotContain("name tag", printed);
+        Assert.Contains("Not working for f sake", printed);
+    }
+
+    [Fact]
+    public void NameTagModeThreeLeavesTheTagAloneSilently()
+    {
+        string printed = HitBobInNameTagMode("3");
+        Assert.DoesNotContain("name tag", printed);
+        Assert.DoesNotContain("Not working for f sake", printed);
+    }
+
+    /// <summary>Saves the name tag mode, sets up Me and Bob on Map1 and returns what hitting Bob prints.</summary>
+    string HitBobInNameTagMode(string mode)
     {
         Run($"set Name tag Setting={mode}", "save", "player Me 0 0 0", "player Bob 6 0 0", "scene Map1");
-        string printed = Run("health Bob 15", "tick");
-        Assert.DoesNotContain("name tag", printed);
-        // For mode 3 the expected message is "", which Contains always finds, so that case only
-        // checks that no name tag line was printed.
-        Assert.Contains(message, printed);
+        return Run("health Bob 15", "tick");
     }
 
     [Fact]
     public void SpawnDistanceIsLoggedWhenTheOpponentReachesTheStructure()
     {
-        Run("player Me 0 0 0", "player Bob 6 0 0", "scene Map1", "spawn Disc 1 0 0");
+        Run("player Me 0 0 0", "player Bob 6 0 0", "scene Map1", "spawn Disc 1 0 0", "tick");
+        // Bob is still 5 from the disc, so nothing is written yet.
+        Assert.False(File.Exists(SpawnLog));
         // The 6 matches the distance from Me at 0 to Bob at 6 when the disc appears at 1. Bob then
         // moves to 1.5, which is 0.5 from the disc.
         Assert.Contains("6", Run("player Bob 1.5 0 0", "tick"));
+        Assert.Equal("6\n", File.ReadAllText(SpawnLog));
+        // Bob staying at the disc does not log the same structure again.
+        Run("tick", "tick");
         Assert.Equal("6\n", File.ReadAllText(SpawnLog));
     }
 
@@ -180,10 +240,24 @@
     }
 
     [Fact]
-    public void OneBadLineEmptiesTheLog()
-    {
-        File.WriteAllText("log.txt", "4\nfar\n8\n");
-        // "far" is not a number, so the whole log reads as empty rather than as 4 and 8.
+    public void LogReadingAcceptsWindowsLineEndingsAndDots()
+    {
+        // The same values as above, written with "\r\n" and a dot. The line holding only "\r" is
+        // blank and skipped.
+        File.WriteAllText("log.txt", "4\r\n6.1\r\n\r\n8\r\n");
+        Assert.Equal(new[] { 4f, 6.1f, 8f }, QualityOfLifeMod.ReadFile("log.txt"));
+        Assert.Equal(6.0333333f, QualityOfLifeMod.ReadAverage("log.txt"), 4);
+    }
+
+    [Theory]
+    [InlineData("4\nfar\n8\n")]
+    [InlineData("far\n4\n8\n")]
+    [InlineData("4\n8\nfar\n")]
+    public void OneBadLineEmptiesTheLog(string log)
+    {
+        File.WriteAllText("log.txt", log);
+        // "far" is not a number, so wherever it stands the whole log reads as empty rather than as
+        // 4 and 8.
         Assert.Empty(QualityOfLifeMod.ReadFile("log.txt"));
         Assert.Equal(0, QualityOfLifeMod.ReadAverage("log.txt"));
     }
@@ -197,12 +271,17 @@
         Assert.Contains("0 / 0 / 0", printed);
     }
 
-    [Fact]
-    public void ValidationAcceptsOnlyTheExactLength()
-    {
-        // The length must equal 3: 2 and 4 are both rejected.
-        Assert.True(new Validation(3).DoValidation("abc"));
-        Assert.False(new Validation(3).DoValidation("ab"));
-        Assert.False(new Validation(3).DoValidation("abcd"));
+    [Theory]
+    [InlineData(3, "abc", true)]
+    [InlineData(3, "ab", false)]
+    [InlineData(3, "abcd", false)]
+    [InlineData(1, "a", true)]
+    [InlineData(1, "", false)]
+    [InlineData(0, "", true)]
+    public void ValidationAcceptsOnlyTheExactLength(int length, string text, bool valid)
+    {
+        // The length must equal the one given: one shorter and one longer are both rejected, and
+        // a length of 0 accepts only the empty string.
+        Assert.Equal(valid, new Validation(length).DoValidation(text));
     }
 }
